The login reply handler and the user-info reply handler each spell out for themselves how the "data" of a reply becomes the current user. The warning that this discards an earlier preset_name sits at only one of them. The option request and the logout request also each convert the user's ID to text on their own. Bring each of these rules into one place, so that a later change to how the user is taken from a reply cannot reach one handler and miss the other. Requests, stored values, call order and failures must all stay as they are.

ReceiveLogin parses the reply with Data, assigns userInfo from data.ToObject<UserInfo>(), and then reads session_key from the same token. ReceiveUserInfo does the same replacement in one expression, Data(response).ToObject<UserInfo>(), and refreshes the MODIFY UI. So there are two copies of one rule: the current user is a fresh UserInfo built from the reply's "data". The consequence, that a preset_name set earlier survives only if the reply carries it, is explained in ReceiveUserInfo alone, although it holds equally for a second login.

The other repetition is smaller. The option request sent at the end of ReceiveLogin and the logout request both pass userInfo.userIDX.ToString(), while the request in RequestSimulatorStart takes userIDX as it is. The conversion is therefore a property of some requests, and it is worth naming once with its precondition: it dereferences userInfo, so there must already be a user.

I will add a private StoreUser that takes the response, replaces userInfo and returns the "data" token. Returning the token matters because ReceiveLogin still needs session_key, which UserInfo has no field for. A helper that only returned a UserInfo would force the login handler either to parse the reply a second time or to keep its own Data call, and then the duplication would only be half gone. ReceiveUserInfo simply ignores the return value.

I considered letting the helper store the session key as well, since ReceiveLogin would then no longer need the token. That would be wrong: a user-info reply probably has no session_key, and the cast of a missing member gives null, so refreshing the user would wipe the key that RequestLogout sends back. The key stays in ReceiveLogin, where it arrives. I also leave userInfo as a public field and do not turn it into a property with a private setter, because tests assign it directly and the modify dialog reads it.

For the ID I will add a private property, UserIDXText, that computes the text on each read. Caching the string when the user is stored would be a mistake, since a userInfo assigned from outside would leave the cached value stale. With a computed property, a test that sets userIDX to 7 and then logs out still sends "7", exactly as now.

Take a login reply {"result":1,"data":{"userIDX":7,"session_key":"abc"}}. Today ReceiveLogin builds a UserInfo whose userIDX is 7, assuming the field maps by its own name, sets sessionKey to "abc", and requests options with "7". Afterwards StoreUser builds the same object and hands back the same token, so sessionKey is again "abc" and the option request again gets "7". Now suppose preset_name is "A" and a user-info reply {"result":1,"data":{"userIDX":7}} arrives. Both before and after, userInfo is a new object that does not carry "A" over, and the MODIFY UI is refreshed.

Failures keep their shape too. For {"result":1} Data returns null, and calling ToObject on it throws a NullReferenceException before userInfo is assigned; inside StoreUser the same call throws at the same point, so the previous user remains. If deserialisation itself throws, the assignment is likewise never reached. In ReceiveLogin the session key is still read only after userInfo has been replaced. The argument order of both requests that take the ID as text is unchanged.

The class comment says userInfo is set only in ReceiveLogin and ReceiveUserInfo, which stops being accurate, so it has to point at StoreUser and its two callers. The preset_name remark moves to StoreUser, where it covers both paths. Tests should pin down that a login reply sets both the user and the key later sent on logout, that a user-info reply replaces the user but leaves that key alone, and that logout sends the ID of a userInfo assigned directly. The handlers' signatures stay as they are, so a test that calls ReceiveLogin with a null message still compiles.

@@ -4,8 +4,8 @@
  * matching Receive method as the callback. Login is a chain: ReceiveLogin stores the user and
  * session key and saves the credentials, then asks for options, and ReceiveOptionInfo finishes by
  * switching the UI and reporting success to SimulatorControlManager. This class sets userInfo only
- * in ReceiveLogin and ReceiveUserInfo, so the methods that read userInfo.userIDX need a finished
- * login.
+ * in StoreUser, which ReceiveLogin and ReceiveUserInfo call, so the methods that read
+ * userInfo.userIDX need a finished login.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +37,23 @@
     /// the reply has no such key.
     /// </summary>
     static JToken Data(string response) { return JObject.Parse(response)["data"]; }
+    /// <summary>
+    /// The user's ID for the requests that take it as text. It dereferences userInfo, so it needs a
+    /// prior login.
+    /// </summary>
+    string UserIDXText { get { return userInfo.userIDX.ToString(); } }
+
+    /// <summary>
+    /// Replaces userInfo with the user in the reply's "data" and returns that "data", for members
+    /// that UserInfo has no field for. ToObject builds a new UserInfo, so a preset_name set earlier
+    /// by ReceiveVersionPreset is kept only if the reply carries it.
+    /// </summary>
+    JToken StoreUser(string response)
+    {
+        JToken data = Data(response);
+        userInfo = data.ToObject<UserInfo>();
+        return data;
+    }
 
     public void RequestLogin(string id, string pw)
     {
@@ -47,8 +64,7 @@
 
     public void ReceiveLogin(string response, Message msg)
     {
-        JToken data = Data(response);
-        userInfo = data.ToObject<UserInfo>();
+        JToken data = StoreUser(response);
         // The session key is kept apart from UserInfo, which has no field for it; RequestLogout
         // sends it back.
         sessionKey = (string)data["session_key"];
@@ -57,7 +73,7 @@
         LauncherManager.instance.EnableAutoLogin(true);
         // The option request goes out only after the login reply, and its handler completes the
         // login flow.
-        Web.PostRequestLauncherOptionInfo(userInfo.userIDX.ToString(), ReceiveOptionInfo);
+        Web.PostRequestLauncherOptionInfo(UserIDXText, ReceiveOptionInfo);
     }
 
     public void ReceiveOptionInfo(string response, Message msg)
@@ -76,7 +92,7 @@
     /// <summary>
     /// Uses the session key from ReceiveLogin and dereferences userInfo, so it needs a prior login.
     /// </summary>
-    public void RequestLogout() => Web.PostRequestLauncherLogout(userInfo.userIDX.ToString(), string.Empty, sessionKey, ReceiveLogout);
+    public void RequestLogout() => Web.PostRequestLauncherLogout(UserIDXText, string.Empty, sessionKey, ReceiveLogout);
 
     public void ReceiveLogout(string response, Message msg) => LauncherManager.instance.LogoutSuccess();
 
@@ -102,9 +118,7 @@
 
     public void ReceiveUserInfo(string response, Message msg)
     {
-        // ToObject builds a new UserInfo, so a preset_name set earlier by ReceiveVersionPreset is
-        // kept only if this reply carries it.
-        userInfo = Data(response).ToObject<UserInfo>();
+        StoreUser(response);
         UI.UiRefresh(UI_TYPE.MODIFY);
     }
 
